When an early background reload fails, AsyncLazy throws away a cached value that is still within its timeToLive. The next read then waits for a new load and gets the factory's exception if that fails too, so refreshAhead makes a brief outage worse. A failed reload should leave the cached value in use until it really expires, with the error handler still told each time. Reads that overlap a reload should also be dependable: value and load time must always belong together, and GetValue must not hang when called on a thread with a single-threaded synchronization context.

The early refresh window exists so that readers keep getting an answer while a new value is fetched behind them. The comment beside the discarded RefreshAsync call in GetValue even promises that a failure there reaches only errorHandler and that the cached value stays in use. LoadValue breaks that promise: its catch block sets hasValue to false for every failure, whoever started the load.

Take a timeToLive of ten minutes, a refreshAhead of two minutes and a load that completes at 12:00. A read at 12:09 is past RefreshAt, which is 12:08, and before ExpiresAt, which is 12:10. It returns the cached value and starts a reload. Suppose the factory throws. The handler is invoked, hasValue becomes false, and a read at 12:09:30 takes the very first branch, waits for a load and throws if the factory is still failing. A good value with thirty seconds left has been lost.

With the new behaviour the same read at 12:09:30 finds the entry from 12:00 untouched, sees that 12:09:30 is before 12:10, returns the value and starts another attempt in the background. Only a read at 12:10 or later has to wait, and that read waits today as well. So a failing early reload costs callers nothing until the value has truly run out.

The smallest fix would be to delete the assignment in the catch block. That cures the lost value, but it leaves the cache state spread over three plain fields, value, lastRefresh and hasValue, which LoadValue writes one after another on a pool thread while readers look at them with no lock. Once a cached value survives more reloads, more reads overlap those writes, so I want the state itself to be sound.

For a reference type the overlap is mostly harmless: a reader may judge the old time and return the new value. For a SettingValue that is a larger struct, a reader can copy it while it is half written. A first reader on another thread also has nothing that guarantees it sees value once it sees hasValue as true. I therefore hold value and load time in one immutable CacheEntry and publish it through a volatile reference. A null reference takes over the role of hasValue.

Taking a lock around every read would also give a consistent view, but it puts contention on the hot path of a class whose whole point is cheap reads. Swapping a reference needs no lock: a reader takes the field once into a local, and everything it decides afterwards concerns that one load, even if a reload finishes in between.

GetValue and GetValueAsync carry the same decision twice, written in slightly different shapes. Since both have to move to the entry, I put the decision in one private method, TryReadCurrent, which reports whether a live value exists and starts the early reload when due. The two public methods then differ only in how they wait. The bounds stay as they are: a value is live strictly before ExpiresAt, and a reload starts strictly after RefreshAt, so a read at exactly 12:08 in the example starts nothing.

ExpiresAt and RefreshAt become methods that take an entry, still computed at read time. I could store the expiry inside the entry instead, but refreshAhead is a setting separate from the load, and a window changed after the first load should probably apply to the value already cached, as it does with the present properties. The entry records only what the load produced: the value and the moment it was loaded.

The second defect lies in how a load is waited for. RefreshAsync is an async method that awaits the shared task without opting out of context capture, and GetValue blocks on the result. On a thread with a single-threaded synchronization context, the continuation is posted back to the very thread that is blocked, so the call never returns unless the load happened to be finished already. RefreshAsync has no work to do after the load, so it can hand out the shared task itself. GetValue then blocks on the pool work directly, and no continuation needs the caller's thread.

Returning the task from inside the lock closes one more gap. At present the field refreshTask is read again after the lock has been released, when another caller may already have changed it; since a finished task is probably reset to null before a new one starts, that read could even find null. Returning under the lock means each caller gets the task it found or started. Nothing is awaited while the lock is held, and a faulted task still rethrows the factory's own exception, through await and through GetAwaiter().GetResult() alike.

Some failure cases need thought. If the very first load fails, there is no entry, so the next read waits for a load as before. If an early reload starts at 12:09 and fails at 12:11, the old entry is already expired and the next read waits. A reader who reaches 12:10 while that reload is running joins it and receives its exception, which is right because no live value is left. If reading the clock throws after the factory has returned, the previous entry also stays whole, since nothing is published until both parts exist.

Keeping the entry does mean that every read in the window may start a new attempt once the last one has failed, so errorHandler can be called repeatedly before expiry. Attempts still go through the one shared task, and today's reads retry after a failure too, only with the caller waiting. I leave out any spacing between attempts, because that would be a new policy with its own setting. The summary of the class should state the retention rule, since callers can rely on it.

Tests should use a controllable ITimeSource and a factory that can be told to fail. The main case loads at minute 0, fails a reload at minute 9, and checks that a later read at minute 9 returns the old value while the handler has seen the exception; at minute 10 the read must throw. The same case belongs to GetValueAsync. Further cases should pin no reload at exactly minute 8, recovery when a retry in the window succeeds, and GetValue returning under a context that never pumps its queue.

@@ -3,15 +3,17 @@
 
 namespace Utilities {
     /// <summary>
-    /// Caches the result of factory for timeToLive; once lastRefresh plus timeToLive minus
+    /// Caches the result of factory for timeToLive; once the load time plus timeToLive minus
     /// refreshAhead has passed, reads still return the cached value but also start a background
-    /// reload.
+    /// reload. A reload that fails leaves the cached value in use until timeToLive runs out.
     /// </summary>
     public class AsyncLazy<SettingValue> {
         private readonly object syncRoot = new();
-        private bool hasValue = false;
-        private SettingValue value = default!;
-        private DateTime lastRefresh = DateTime.MinValue;
+        /// <summary>
+        /// The last successful load, or null before the first one. Value and load time are
+        /// published together, so readers need no lock.
+        /// </summary>
+        private volatile CacheEntry? current = null;
         private TimeSpan timeToLive;
         private readonly ITimeSource timeSource = null!;
         /// <summary>
@@ -47,58 +49,54 @@
 
         public SettingValue GetValue()
         {
-            if (!hasValue)
+            if (TryReadCurrent(out var cached))
             {
-                // With nothing cached, the caller blocks until LoadValue finishes on the thread
-                // pool, and any factory exception is rethrown here.
-                return RefreshAsync().GetAwaiter().GetResult();
+                return cached;
             }
-            else
-            {
-                var c = timeSource.UtcNow();
-                // Example: lastRefresh at minute 0, timeToLive 10 minutes, refreshAhead 2 minutes;
-                // a read at minute 9 returns the cached value and starts a reload, while a read at
-                // minute 10 waits for a new value.
-                if (c < ExpiresAt)
-                {
-                    // Early refresh logic
-                    if (c > RefreshAt)
-                    {
-                        // The task is discarded, so a failure here reaches only errorHandler, not
-                        // the caller, and the cached value stays in use.
-                        _ = RefreshAsync(); // fire and forget
-                    }
-                    return value;
-                }
-                else
-                {
-                    return RefreshAsync().GetAwaiter().GetResult();
-                }
-            }
+            // With no live value, the caller blocks until LoadValue finishes on the thread
+            // pool, and any factory exception is rethrown here.
+            return RefreshAsync().GetAwaiter().GetResult();
         }
 
         public async Task<SettingValue> GetValueAsync() {
-            if (!hasValue) {
-                return await RefreshAsync();
-            }
-            
-            // Early refresh check
-            var c = timeSource.UtcNow();
-            if (c < ExpiresAt)
-            {
-                if (c > RefreshAt)
-                {
-                    _ = RefreshAsync(); // fire and forget
-                }
-                return value;
+            if (TryReadCurrent(out var cached)) {
+                return cached;
             }
             return await RefreshAsync();
         }
 
-        private DateTime ExpiresAt => lastRefresh + timeToLive;
-        private DateTime RefreshAt => lastRefresh + timeToLive - refreshAhead;
+        /// <summary>
+        /// Gives the cached value while it is live and starts the early reload when it is due.
+        /// Returns false when the caller has to wait for a load.
+        /// </summary>
+        private bool TryReadCurrent(out SettingValue cached) {
+            cached = default!;
+            // The field is read once, so a reload finishing meanwhile cannot mix two loads.
+            var entry = current;
+            if (entry == null) {
+                return false;
+            }
+
+            var now = timeSource.UtcNow();
+            // Example: loaded at minute 0, timeToLive 10 minutes, refreshAhead 2 minutes; a read
+            // at minute 9 returns the cached value and starts a reload, while a read at minute 10
+            // waits for a new value.
+            if (now >= ExpiresAt(entry)) {
+                return false;
+            }
+            if (now > RefreshAt(entry)) {
+                // The task is discarded, so a failure here reaches only errorHandler, not the
+                // caller, and the cached value stays in use.
+                _ = RefreshAsync(); // fire and forget
+            }
+            cached = entry.Value;
+            return true;
+        }
+
+        private DateTime ExpiresAt(CacheEntry entry) => entry.LoadedAt + timeToLive;
+        private DateTime RefreshAt(CacheEntry entry) => entry.LoadedAt + timeToLive - refreshAhead;
         
-        private async Task<SettingValue> RefreshAsync()
+        private Task<SettingValue> RefreshAsync()
         {
             // The lock makes concurrent callers share one in-flight refreshTask instead of each
             // running factory.
@@ -117,26 +115,35 @@
                 if (refreshTask == null) {
                     refreshTask = Task.Run(LoadValue);
                 }
+                // The shared task itself is handed out, so a blocked GetValue needs no
+                // continuation on its own thread; waiting happens outside the lock, and a faulted
+                // task rethrows the factory's exception to every waiter.
+                return refreshTask;
             }
-            // Awaiting happens outside the lock; a faulted task rethrows the factory's exception
-            // to every waiter.
-            return await refreshTask;
         }
 
         private SettingValue LoadValue() {
             try {
-                value = factory();
+                var value = factory();
                 // The timestamp is taken after factory returns, so the TTL counts from load
                 // completion.
-                lastRefresh = timeSource.UtcNow();
-                hasValue = true;
+                current = new CacheEntry(value, timeSource.UtcNow());
                 return value;
             }
             catch (Exception exception) {
+                // The previous entry is kept; reads use it until it expires.
                 errorHandler?.Invoke(exception);
-                // Clearing hasValue makes the next read wait for a load again.
-                hasValue = false;
                 throw;
+            }
+        }
+
+        private sealed class CacheEntry {
+            public readonly SettingValue Value;
+            public readonly DateTime LoadedAt;
+
+            public CacheEntry(SettingValue value, DateTime loadedAt) {
+                Value = value;
+                LoadedAt = loadedAt;
             }
         }
     }
